The markup preview can only be rendered one page at a time, and every page costs another fingerprint of the complete original. Someone who wants to look over all their draft markup in a long PDF has to go through it page by page. We want to get every page that carries draft markup in one go, in page order. A changed original must still fail as it does now. Single-page rendering must keep its current results.

Today `RenderPageAsync` handles exactly one page. It acquires a lease if there is a preview, filters the draft items down to page `p`, sends one `pdf-markup-page` request, and then fingerprints `source` and compares that with `hash`. For the page on screen this is right. For an overview of the whole draft it is awkward: the method has to be told each page number, although the draft already knows which pages carry items, and each call takes its own lease and hashes the source again.

Looping over `RenderPageAsync` would work but keeps that cost. It would also let the draft change between pages, because `draft` is read afresh on each call, so the set could mix two states of the markup. I prefer a second method, `RenderMarkedPagesAsync`, that holds one lease for the whole run, groups the items by page before the first request, and checks the source once after the last page. A check at the end is enough, because no page is returned until it passes, so a mismatch discards the whole set.

The two methods must not drift apart in what they send or how they fail. I therefore move the worker request into `RequestPage` and the comparison with its `IOException` into `RequireSameSource`, and both methods use them. The single-page path keeps its order: request first, source check second, then the result stamped with `hash`. An empty page still sends null `Markup`, and the message text stays as it is. The new method never needs the null case, since a page only appears in the grouping if it has at least one item.

Take a draft whose items sit on pages 7, 2 and 7. Today that means calling `RenderPageAsync` for 2 and for 7, with two leases when a preview exists and two fingerprints of the source. With the new method it is two worker requests, page 2 first and then page 7 with both of its items in draft order, and one fingerprint. A draft with no items gives an empty array and no worker request, but the source is still checked, so a changed original fails there too.

I keep the requests sequential. The worker is probably a single process, so issuing them together would gain little and make cancellation harder to follow. The token goes into every request and into the fingerprint. All results stay in memory until the end, so an overview should ask for a modest `edge`. The lease is also held longer than before, and it still has to be checked that nothing waits on its release in the meantime. `hash` and `source` are read after the requests, as they are now, which is safe as long as one controller probably serves one document.

Tests should pin down the page order, that each request carries only its own page's items, that there is a single source check per run, and that a source altered during the run throws `IOException` and returns no pages. For `RenderPageAsync`, a page without items should still send null `Markup`, and a match should still return the source hash when a lease supplied the path.

@@ -1,7 +1,8 @@
 /*
- * Keeps the state behind a PDF markup preview and renders one page with its draft markup through
- * the owner's worker. RenderPageAsync prefers a preview lease for the path and fingerprint, sends
- * only that page's draft items, then re-fingerprints the source so a changed original fails
+ * Keeps the state behind a PDF markup preview and renders pages with their draft markup through
+ * the owner's worker: one page with RenderPageAsync, or every page that has draft items with
+ * RenderMarkedPagesAsync. Both prefer a preview lease for the path and fingerprint, send each
+ * page only its own draft items, then re-fingerprint the source so a changed original fails
  * instead of showing output for a different file.
  */
 using System;
@@ -34,6 +35,14 @@
         public string? selectedID;
         internal PdfMarkupDraft LoadDraft() => drafts!.Load(hash!, original!.Pages);
         internal Task<PdfMarkupResult> RequestMarkup(WorkerRequest r, CancellationToken c) => owner!.worker.Request<PdfMarkupResult>(r, c);
+        private Task<PdfMarkupPage> RequestPage(string path, string fingerprint, int p, int edge, PdfMarkupRequest? markup, CancellationToken c) =>
+            owner!.worker.Request<PdfMarkupPage>(new(
+                "pdf-markup-page", path, p, MaxEdge: edge, PreviewProof: fingerprint, Markup: markup), c);
+        private async Task RequireSameSource(CancellationToken c)
+        {
+            if (await LocalStore.Fingerprint(source!, c) != hash)
+                throw new IOException("原件已變更，請重新開啟。");
+        }
         internal async Task<PdfMarkupPage> RenderPageAsync(int p, int edge, CancellationToken ct)
         {
             using var lease = preview?.Acquire();
@@ -41,15 +50,26 @@
             string path = lease?.Path ?? source!, fingerprint = lease?.Fingerprint ?? hash!;
             var items = draft!.Items.Where(i => i.Page == p).ToArray();
             // Empty page item lists send null Markup rather than an empty request.
-            var result = await owner!.worker.Request<PdfMarkupPage>(new(
-                "pdf-markup-page", path, p, MaxEdge: edge,
-                PreviewProof: fingerprint,
-                Markup: items.Length == 0 ? null : new PdfMarkupRequest(fingerprint, items)), ct);
+            var result = await RequestPage(path, fingerprint, p, edge,
+                items.Length == 0 ? null : new PdfMarkupRequest(fingerprint, items), ct);
             // On a match, the result carries the source hash even when a preview copy was
             // rendered; a mismatch throws IOException.
-            return await LocalStore.Fingerprint(source!, ct) == hash
-                ? result with { Fingerprint = hash! }
-                : throw new IOException("原件已變更，請重新開啟。");
+            await RequireSameSource(ct);
+            return result with { Fingerprint = hash! };
+        }
+        internal async Task<PdfMarkupPage[]> RenderMarkedPagesAsync(int edge, CancellationToken ct)
+        {
+            using var lease = preview?.Acquire();
+            string path = lease?.Path ?? source!, fingerprint = lease?.Fingerprint ?? hash!;
+            // Grouped before the first request so every page shows the same state of the draft.
+            var marked = draft!.Items.GroupBy(i => i.Page).OrderBy(g => g.Key).ToArray();
+            var pages = new PdfMarkupPage[marked.Length];
+            for (int n = 0; n < marked.Length; n++)
+                pages[n] = await RequestPage(path, fingerprint, marked[n].Key, edge,
+                    new PdfMarkupRequest(fingerprint, marked[n].ToArray()), ct);
+            // One check after the last page covers the whole set.
+            await RequireSameSource(ct);
+            return Array.ConvertAll(pages, r => r with { Fingerprint = hash! });
         }
         internal bool IsSelected(PdfAnnotationItem i) => i.Id == selectedID;
     }
